The rate-analysis lookup by item takes its division from the entity's OFS_LINE_ID, although the entity has a DIVISION_ID of its own. A caller that fills in the entity naturally has its line ID sent as the division. Let callers ask for the lookup to use the entity's DIVISION_ID instead. Calls written the way they are today must keep sending exactly what they send now.

PUR_RA_SEL_BY_ITEMID_PRC sends two inputs to PUR_OFS_PKG.PUR_RA_SEL_BY_ITEM_PRC. PI_ITEM_ID comes from ITEM_ID, as expected, but PI_DIVISION_ID comes from OFS_LINE_ID. A caller therefore has to put the division in a property named for something else. If the entity already describes a real OFS line, the caller must overwrite its line ID or build a second entity just for this read. Nothing in the signature hints at this, and setting DIVISION_ID has no effect on the lookup.

The tempting answer is to swap the property in that one parameter. I don't want to do that. The business layer calls this method with the entity alone, and the screens behind it probably place the division in OFS_LINE_ID because that is what works today. A swap would compile everywhere and quietly send a different division for those calls. So the choice belongs to the caller: a two-argument form takes a flag saying whether DIVISION_ID supplies the division, and the one-argument form passes false. I prefer a real overload to an optional argument, because assemblies already compiled against the one-argument signature still find it.

Take an entity with ITEM_ID 120, OFS_LINE_ID 57 and DIVISION_ID 3. At present the procedure receives 120 as the item and 57 as the division, and the 3 is ignored. With the flag set to true it receives 120 and 3. With the flag false, or through the one-argument form, it still receives 120 and 57. For an entity that follows the present habit, with the division 3 stored in OFS_LINE_ID, the one-argument call goes on sending 3.

I don't want to guess between the two properties, for instance by using DIVISION_ID whenever it looks filled. An entity may carry both values for good reasons, and a guess would change existing calls depending on their data. For the same reason, a caller who passes true without setting DIVISION_ID gets whatever that property holds, with no fallback to the line ID. I use an if/else around the parameter call rather than a conditional expression, so nothing depends on the two properties sharing a type. Either branch registers PI_DIVISION_ID once, after PI_ITEM_ID and before the cursor, so the parameter order stays put.

The comment at the top of the file needs a few words as well, since the one-argument read now only forwards and the division has two possible sources. The business layer will need its own way to pass the flag before screens can use it, which is a separate step. A test should pin down the value sent as PI_DIVISION_ID in three cases, using different values in the two properties: the one-argument call, the flag false and the flag true. It should also check that PI_ITEM_ID and the procedure name are the same in all three.

@@ -5,7 +5,9 @@
  * parameters copied from the entity, and returns the string from ExecuteNonquery. Each read method
  * instead builds its own SqlHelperNonStatic, adds its parameters ending with a cursor parameter,
  * and returns the DataSet from ExecuteQuery. Because one entity type serves all these procedures,
- * each method reads only the properties its procedure needs.
+ * each method reads only the properties its procedure needs. The rate-analysis read has two forms:
+ * the one-argument form only forwards to the two-argument form, whose flag chooses whether
+ * OFS_LINE_ID or DIVISION_ID supplies the division.
  */
 using ERPApp.BE;
 using System.Data;
@@ -154,6 +156,20 @@
         //RateAnalysis Select Item_ID
         public DataSet PUR_RA_SEL_BY_ITEMID_PRC(BE_PUR_OFS_LINES objBE_PUR_OFS_LINES)
         {
+            // This form keeps taking the division from OFS_LINE_ID, so existing calls send the
+            // same values as before.
+            return PUR_RA_SEL_BY_ITEMID_PRC(objBE_PUR_OFS_LINES, false);
+        }
+
+        /// <summary>
+        /// RateAnalysis select by ITEM_ID, with a choice of the property that supplies the division.
+        /// </summary>
+        /// <param name="objBE_PUR_OFS_LINES">Entity holding the item and the division.</param>
+        /// <param name="useDivisionId">
+        /// True sends the entity's DIVISION_ID as the division; false sends its OFS_LINE_ID.
+        /// </param>
+        public DataSet PUR_RA_SEL_BY_ITEMID_PRC(BE_PUR_OFS_LINES objBE_PUR_OFS_LINES, bool useDivisionId)
+        {
             // Unlike the two header-ID selects, this read also registers the two out parameters
             // before its inputs.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
@@ -163,7 +179,16 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_PUR_OFS_LINES.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_OFS_LINES.OFS_LINE_ID);
+                // The chosen property is sent as it stands. An unset DIVISION_ID does not fall
+                // back to OFS_LINE_ID.
+                if (useDivisionId)
+                {
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_OFS_LINES.DIVISION_ID);
+                }
+                else
+                {
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_OFS_LINES.OFS_LINE_ID);
+                }
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 return objSqlHelper.ExecuteQuery("PUR_OFS_PKG.PUR_RA_SEL_BY_ITEM_PRC");
             }
